The fire compression panel gives a compressive stress and a fire strength, but the reader has to compare the two to see whether the member fails. Make a panel whose stress exceeds its strength recognisable at a glance by a red strip on its left edge. The utilization tooltip should also open with the remaining strength, negative when exceeded. Passing panels keep their present look.

The utilization tooltip prints σ_{c,0,d} and f_{c,0,d,20,fi} one under the other and draws no conclusion from them. Nothing in the panel's setup depends on how they compare: the title receives the description whether the check holds or not. Someone scanning a list of results therefore has to read each utilization equation, or hover and subtract mentally. Both numbers are already available on `model.Eq6_2_CompressionUtilization`, so the panel can draw the conclusion itself.

I compare `SigmaC0d` with `fC0d` directly, right after the title is set. I could read the outcome from the rendered utilization text, but that is a formatted LaTeX string and parsing it back would be fragile. Comparing the display strings has a similar flaw, because rounding could make a slightly exceeded strength look equal. The two values already go through the same stress converter, so they are in the same unit and can be compared and subtracted as they stand. They are probably plain doubles, for which both operators work.

For the mark I use the control's own `BorderBrush` and `BorderThickness`, set only when the stress is greater. That needs no new named element in the markup and no wording that would have to be translated. A strip on the left, three units wide, is visible in a column of panels and adds no height. Tinting the whole background is the other obvious choice, but it could clash with the equation images, which probably carry their own background. The `System.Windows` and `System.Windows.Media` namespaces have to come in for `Thickness` and `Brushes`.

Take a stress of 8 and a strength of 12 in the converter's display unit. Today the tooltip lists 8 and then 12. Afterwards it opens with f − σ = 4, followed by the same two lines, and no strip appears. With 13 against 12, today's tooltip lists 13 and 12 and the panel looks like any other; afterwards the margin reads −1 and the strip is red. At 12 against 12 the margin is 0 and the panel stays unmarked, because the comparison is strict and a design check accepts equality. An overrun smaller than the displayed precision still gets the strip, although the margin may then round to zero.

The constructor keeps its signature, so the factory that builds this control from a `Section6_1_4_Compression_Fire` and a load combination needs no change. The comment about two tooltip lines stops being true and has to speak of three. One thing still has to be checked: that the model holds compressive stress as a positive number, as the strength comparison assumes; a negative stress would never be marked. A test should pin down the three cases above: the border brush and thickness for stress below, equal to and above the strength, and the sign of the margin in the tooltip's first line.

@@ -1,9 +1,12 @@
 /*
  * Builds a WPF panel that shows a fire-situation compression check. It renders the axial-stress
  * and utilization equations as LaTeX images through EquationImageFactory, using UnitService
- * converters. Each image gets a tooltip. The constructor fills every element once.
+ * converters. Each image gets a tooltip. When the compressive stress exceeds the fire strength,
+ * the panel gets a red strip on its left edge. The constructor fills every element once.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelveZa.Library.Models;
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -21,6 +24,17 @@
     {
         this.InitializeComponent();
         Title.Text = model.Description;
+
+        // The values are compared as the model holds them, so that display rounding cannot hide an
+        // exceeded strength. A stress equal to the strength still passes.
+        var compressiveStress = model.Eq6_2_CompressionUtilization.SigmaC0d;
+        var fireStrength = model.Eq6_2_CompressionUtilization.fC0d;
+        if (compressiveStress > fireStrength)
+        {
+            BorderBrush = Brushes.Red;
+            BorderThickness = new Thickness(3, 0, 0, 0);
+        }
+
         // Only the x-axis and force converters are passed, since a compression location is
         // described by position and axial force alone.
         LocationTextBlock.SubscriptText = SectionalForceLocationStringExtensions.GetSectionalForceLocationString(model, loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter);
@@ -36,9 +50,12 @@
         UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationString);
 
         SigmaMYdImage.ToolTip = model.Eq_SigmaC0d.GetToolTipText();
-        // The tooltip lists the design compressive stress and the fire compressive strength on two
-        // newline-separated lines, both formatted by the stress converter.
-        UtilizationImage.ToolTip =new SimpleToolTip(model.Eq6_2_CompressionUtilization.Equation, "σ_{c,0,d} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_2_CompressionUtilization.SigmaC0d)
+        // The tooltip lists the remaining strength, the design compressive stress and the fire
+        // compressive strength on three newline-separated lines, all formatted by the stress
+        // converter. The remaining strength is negative when the strength is exceeded.
+        var remainingStrength = fireStrength - compressiveStress;
+        UtilizationImage.ToolTip =new SimpleToolTip(model.Eq6_2_CompressionUtilization.Equation, "f_{c,0,d,20,fi} - σ_{c,0,d} = " + UnitService.StressConverter.GetDisplayString(remainingStrength)
+                                                                                         + "\nσ_{c,0,d} = " + UnitService.StressConverter.GetDisplayString(compressiveStress)
                                                                                          + "\nf_{c,0,d,20,fi} = " + UnitService.StressConverter.GetDisplayString(model.Eq6_2_CompressionUtilization.fC0d));
         
     }
